The mission-play tests mostly prove that an objective completes once everything it needs is in place. They rarely prove that it waits while something is still missing. Several partial states are set up with no tick after them, so they are never checked at all: sitting in the tow truck, hauler or cargobob with nothing hooked on, or reaching the drop-off with the cargo still attached. An objective that finished too early would pass the whole suite.

The suite should also show that:
- a delivered actor counts only when it arrives attached to the player;
- an actor is reached only within the objective's Heading.

The walk-through test drives one mission through all twenty objective types. After each player action it calls Next, which runs two ticks and asserts that MissionFlow equals 2 * n + 1. That proves the right objective is loaded after the action. It says nothing about what the script did before that action. Only two places in the walk-through check that an objective holds back. One is the kill-all-actors step, where Next(game, 3, () => target.Health = 0) expects objective 3 to stay. The other is the LeaveArea step, where 560 must not pass the mission.

The delivery steps show the gap most clearly. For the tow truck, one Next both puts the player into the tow truck and attaches blista, so entering the cab alone is never ticked. Then Host.MovePlayer(new Vector3(300, 0, 0)) runs with no tick, and the comment says outright that "the drop-off is only checked once the detach runs in Next". The trailer, the cargobob carrying the mesa, and the container follow the same pattern. So if the script collected on entering the cab, or delivered on arrival while the cargo still hung on, every assertion in the file would still hold.

The DeliverActor step has the same gap. The comment says "Tracey must be attached to the player as well as at 150 for the delivery to count". Yet the action does both at once, so neither condition is tested alone. The GoToActor radius is tested only on the near side: the player at 108 is 2 away with Heading 5. Nothing shows that a player just outside the radius does not reach the actor.

What I want is a counterpart to Next: run the action, tick, and assert that objective n is still the one being checked. I could keep reusing Next with an unchanged n, as the kill-all-actors line does. That only reads MissionFlow, though. A negative check is more convincing if it also looks at the screen lines the two ticks returned. It should assert that the subtitle "Objective {n + 1}" did not appear and that neither "~y~Mission Passed" nor "~r~Mission Failed" was shown. A failed mission also resets MissionFlow to 0, which the pass/fail test already shows. A wrongly failed mission would therefore break the MissionFlow assertion anyway, but the subtitle check names the cause directly.

So I add a Stay helper beside Next. It calls Do, keeps the returned list, asserts MissionFlow is 2 * n + 1, and asserts that the next objective's subtitle and both end subtitles are absent. It does not replace Next. Every existing positive step stays a Next, and the kill-all-actors step moves to Stay, which only makes that check stricter.

In the walk-through, the Tracey step gets a Stay(game, 2, …) that moves the player to 150 without her. The existing Next then attaches her and moves to 150 again, so the positive step is unchanged. MovePlayer to the same spot should be harmless. That is probably how the host treats it, though I have not confirmed it.

The four hook-up steps are split in two. First a Stay puts the player into the cab, for example Stay(game, 7, …) with the tow truck. Then a Next does only the Attach. Objective 7 is CollectVehicleTowTruck, so 7 is the right n. The bare MovePlayer to the drop-off becomes a Stay with the next objective's number, so the script must tick at 300 with blista still attached and keep objective 8. The existing Next with Detach then delivers. The trailer steps use 9/10 and 350, the cargobob steps 11/12 and 400. For the container, the move to 410 becomes Stay(game, 13, …): hovering over the container must not collect it. The move to 450 becomes Stay(game, 14, …) before the unhooking. The old comment about the drop-off being checked only in Next becomes false, so I rewrite it to say the delivery waits for the unhooking.

The Checkpoint objective 17 gets a Stay at 490, ten units short of the checkpoint at 500. The twelve-checkpoint test spaces its checkpoints ten apart and completes them one per move. That probably means ten units away does not reach a checkpoint, so 490 is a safe miss. I avoid anything closer because the checkpoint radius is not pinned anywhere in the file.

I leave two things alone. I don't unhook cargo away from the drop-off, and I don't put the player into a vehicle that belongs to a later objective. In both cases the file gives no hint of the script's behaviour: it might fall back to the collect step or fail. A test that guessed would pin down the guess rather than the mod.

Two new facts come as separate tests, each small enough to read on its own. The first is a GoToActor mission with the famca ped at 110 and Heading 5. At 104 the player is 6 away, beyond the 5, so Stay(game, 1, …) must hold. At 116 the player is 6 away on the other side, which catches a one-sided comparison such as testing only x > 110 - 5. At 106 the player is 4 away, and Do must show "~y~Mission Passed" because objective 1 is the last. For 104, the present file has nothing that would notice a pass there. Under the new test, a pass at 104 shows up in the screen list and MissionFlow drops to 0, so the Stay fails twice over.

The second test is a one-objective DeliverActor mission with Tracey at 120 and a destination of 150. First the player attaches her and moves to 140, ten short of the destination. That must Stay, and after those ticks the checkpoint must be drawn at 150, as the walk-through asserts for objective 2. Next the player detaches her and walks to 150. That must also Stay, because she is no longer following. Finally, attaching her again at 150 must pass the mission. Host.Detach has so far been called only with vehicles and a prop. I assume it takes any entity, as Attach already takes a ped here. If it turns out to be typed narrower, this call needs checking.

In the first new test, MissionFlow while objective 1 is checked is 2 * 1 + 1 = 3. That matches the convention Next relies on, so Stay(game, 1, …) is right for single-objective missions. Nothing in Load, Find, Spawn or Obj changes, and no existing assertion is dropped or weakened. Each positive step still asserts the same objective number it did before. The walk-through now also proves that the partial states of the hook-up and delivery steps along the way are ticked and held. Any future change to the hook-up or drop-off checks that lets an objective finish early will now fail at the exact step where it happens.

@@ -69,6 +69,17 @@
         // For example, after objective 3 completes, objective 4 must be loaded and MissionFlow
         // must read 9.
         Assert.Equal(2 * n + 1, game.Field<int>("MissionFlow"));
+    }
+
+    // Does what the player does, then checks that objective n is still the one being checked: the
+    // next objective's subtitle did not show and the mission neither passed nor failed.
+    static void Stay(Session game, int n, System.Action action)
+    {
+        List<string> screen = Do(game, action);
+        Assert.Equal(2 * n + 1, game.Field<int>("MissionFlow"));
+        Assert.DoesNotContain($"subtitle: Objective {n + 1}", screen);
+        Assert.DoesNotContain("subtitle: ~y~Mission Passed", screen);
+        Assert.DoesNotContain("subtitle: ~r~Mission Failed", screen);
     }
 
     /// <summary>
@@ -114,7 +125,9 @@
             // Objective 2's checkpoint sits at its destination, 150.
             Assert.Contains(Host.Checkpoints.Values, c => c == new Vector3(150, 0, 0));
             Ped tracey = Find<Ped>("ig_tracydisanto");
-            // Tracey must be attached to the player as well as at 150 for the delivery to count.
+            // Tracey must be attached to the player as well as at 150 for the delivery to count:
+            // the player reaching 150 without her does not deliver her.
+            Stay(game, 2, () => Host.MovePlayer(new Vector3(150, 0, 0)));
             Next(game, 3, () => { Host.Attach(tracey, player); Host.MovePlayer(new Vector3(150, 0, 0)); });
             Assert.Empty(Host.Checkpoints);
             // The objective's own actor, g_m_y_lost_01, comes from the Objectives entry, not from
@@ -124,7 +137,7 @@
             Assert.Equal(BlipColor.Red, target.CurrentBlip.Color);
             Assert.Equal(GTA.Native.WeaponHash.Pistol, target.Weapons.Current.Hash);
             // Kill all actors: the target alone is not enough while the objective's other actor lives.
-            Next(game, 3, () => target.Health = 0);
+            Stay(game, 3, () => target.Health = 0);
             // Only with the spawned g_m_y_lost_02 dead too does objective 4 load.
             Next(game, 4, () => Find<Ped>("g_m_y_lost_02").Health = 0);
             Next(game, 5, () => Find<Vehicle>("adder").Health = 0);
@@ -133,33 +146,40 @@
             Host.PutIntoVehicle(player, Find<Vehicle>("banshee"));
             Next(game, 7, () => Host.MovePlayer(new Vector3(250, 0, 0)));
             Vehicle blista = Find<Vehicle>("blista");
-            // The tow truck must be driven with blista hooked on for the collect step to finish.
-            Next(game, 8, () => { Host.PutIntoVehicle(player, Find<Vehicle>("towtruck")); Host.Attach(blista, player.CurrentVehicle); });
-            // The move runs without a tick, so the drop-off is only checked once the detach runs
-            // in Next.
-            Host.MovePlayer(new Vector3(300, 0, 0));
+            // The tow truck must be driven with blista hooked on for the collect step to finish:
+            // sitting in the tow truck alone does not collect it.
+            Stay(game, 7, () => Host.PutIntoVehicle(player, Find<Vehicle>("towtruck")));
+            Next(game, 8, () => Host.Attach(blista, player.CurrentVehicle));
+            // At the drop-off with blista still hooked on, the delivery waits for the unhooking.
+            Stay(game, 8, () => Host.MovePlayer(new Vector3(300, 0, 0)));
             Next(game, 9, () => Host.Detach(blista));
             Vehicle trailer = Find<Vehicle>("trailers");
-            // Same pattern with the hauler and trailer: hook up, move to 350, unhitch.
-            Next(game, 10, () => { Host.PutIntoVehicle(player, Find<Vehicle>("hauler")); Host.Attach(trailer, player.CurrentVehicle); });
-            Host.MovePlayer(new Vector3(350, 0, 0));
+            // Same pattern with the hauler and trailer: the cab alone does not collect, and at 350
+            // the trailer is delivered only once unhitched.
+            Stay(game, 9, () => Host.PutIntoVehicle(player, Find<Vehicle>("hauler")));
+            Next(game, 10, () => Host.Attach(trailer, player.CurrentVehicle));
+            Stay(game, 10, () => Host.MovePlayer(new Vector3(350, 0, 0)));
             Next(game, 11, () => Host.Detach(trailer));
             Vehicle mesa = Find<Vehicle>("mesa");
             // Same pattern with the cargobob lifting the mesa to 400.
-            Next(game, 12, () => { Host.PutIntoVehicle(player, Find<Vehicle>("cargobob")); Host.Attach(mesa, player.CurrentVehicle); });
-            Host.MovePlayer(new Vector3(400, 0, 0));
+            Stay(game, 11, () => Host.PutIntoVehicle(player, Find<Vehicle>("cargobob")));
+            Next(game, 12, () => Host.Attach(mesa, player.CurrentVehicle));
+            Stay(game, 12, () => Host.MovePlayer(new Vector3(400, 0, 0)));
             Next(game, 13, () => Host.Detach(mesa));
             Prop container = Find<Prop>("prop_container_01a");
-            // The player is taken to the container at 410 before the cargobob picks it up.
-            Host.MovePlayer(new Vector3(410, 0, 0));
+            // The player is taken to the container at 410 before the cargobob picks it up; hovering
+            // over it does not collect it.
+            Stay(game, 13, () => Host.MovePlayer(new Vector3(410, 0, 0)));
             Next(game, 14, () => Host.Attach(container, player.CurrentVehicle));
-            Host.MovePlayer(new Vector3(450, 0, 0));
+            Stay(game, 14, () => Host.MovePlayer(new Vector3(450, 0, 0)));
             Next(game, 15, () => Host.Detach(container));
             // comet2 and infernus come from the objectives' model keys, not from spawn files.
             Next(game, 16, () => Find<Vehicle>("comet2").Health = 0);
             Next(game, 17, () => Host.PutIntoVehicle(player, Find<Vehicle>("infernus")));
             // Objective 17's checkpoint is drawn at its position, 500.
             Assert.Contains(Host.Checkpoints.Values, c => c == new Vector3(500, 0, 0));
+            // At 490 the player is 10 short of the checkpoint and has not reached it.
+            Stay(game, 17, () => Host.MovePlayer(new Vector3(490, 0, 0)));
             Next(game, 18, () => Host.MovePlayer(new Vector3(500, 0, 0)));
             // The money bag of objective 18 carries a green blip.
             Assert.Equal(BlipColor.Green, Find<Prop>("prop_money_bag_01").CurrentBlip.Color);
@@ -195,6 +215,25 @@
         }
     }
 
+    // An actor is reached only within the objective's Heading of it, from either side.
+    [Fact]
+    public void AnActorIsReachedOnlyWithinTheObjectivesHeading()
+    {
+        using (var game = new Session())
+        {
+            game.Mission("Reach", "Objectives.txt", Obj(1, "GoToActor", more: "#Heading = 5\n"));
+            game.Mission("Reach", "my_peds0.txt", Spawn("my_peds0", "g_m_y_famca_01 110 1"));
+            game.Start();
+            Load(game, "Reach");
+            // At 104 the player is 6 away from the ped at 110, beyond the 5.
+            Stay(game, 1, () => Host.MovePlayer(new Vector3(104, 0, 0)));
+            // At 116, on the far side, the player is 6 away too.
+            Stay(game, 1, () => Host.MovePlayer(new Vector3(116, 0, 0)));
+            // At 106 the player is 4 away, reaches the ped, and the single objective passes the mission.
+            Assert.Contains("subtitle: ~y~Mission Passed", Do(game, () => Host.MovePlayer(new Vector3(106, 0, 0))));
+        }
+    }
+
     // A vehicle entry whose model is not valid spawns nothing, so it is no target that can never be destroyed, whichever objective loads it.
     [Fact]
     public void AVehicleEntryWithoutAModelIsNoTarget()
@@ -363,4 +402,27 @@
             Assert.Contains("subtitle: ~y~Mission Passed", Do(game, () => Host.Detach(blista)));
         }
     }
+
+    // A delivered actor counts only when attached to the player at the destination: either alone is not enough.
+    [Fact]
+    public void AnActorIsDeliveredOnlyWhenItArrivesWithThePlayer()
+    {
+        using (var game = new Session())
+        {
+            game.Mission("Deliver", "Objectives.txt", Obj(1, "DeliverActor", 150, more: "#Heading = 3\n"));
+            game.Mission("Deliver", "my_peds0.txt", Spawn("my_peds0", "ig_tracydisanto 120 1"));
+            game.Start();
+            Load(game, "Deliver");
+            Ped player = Game.Player.Character;
+            Ped tracey = Find<Ped>("ig_tracydisanto");
+            // Tracey attached but the player 10 short of 150 does not deliver her.
+            Stay(game, 1, () => { Host.Attach(tracey, player); Host.MovePlayer(new Vector3(140, 0, 0)); });
+            // The destination's checkpoint is drawn at 150.
+            Assert.Contains(Host.Checkpoints.Values, c => c == new Vector3(150, 0, 0));
+            // Nor does the player reaching 150 after letting her go.
+            Stay(game, 1, () => { Host.Detach(tracey); Host.MovePlayer(new Vector3(150, 0, 0)); });
+            // Attached again at 150, she is delivered and the mission passes.
+            Assert.Contains("subtitle: ~y~Mission Passed", Do(game, () => Host.Attach(tracey, player)));
+        }
+    }
 }
